A deep link or a saved rebook often has only a trip id in hand. To open the trip it must make the by-id dossier read, the motive read (which takes a list and leaves home work out) and the by-id briefing read itself, and decide what each missing answer means. Nothing states those rules, so each page has to settle them again. We want one way to open a trip from its id that gives dossier, motive and briefing together, answers null when there is no dossier, and works when no leg is known. Existing reads must keep working unchanged.

The service already has the pieces a deep link needs, but only as pieces. DossierForAsync takes a trip id, BriefingForAsync takes a trip id and a leg id, and MotivesAsync takes a list of ids and returns a dictionary. A page that starts from a bare id has to know that these three belong together, call them in a sensible order and interpret three different kinds of absence: a null dossier, a missing dictionary key and a null briefing.

The motive is the easiest one to get wrong. The comment on MotivesAsync says home work is deliberately absent, so for a perfectly ordinary trip the dictionary has no entry for the id. A caller that asks about one trip and indexes the result by that id gets a KeyNotFoundException for a trip that is in good order. Nothing in the comment says outright that a missing entry is an answer and not a fault, so I want to write that down where the read is declared.

The first question is where the composition goes. A new abstract member on the interface would force TripDossierService, which implements it, to change too. A member with a default body would compile, but the interface comment says that what a device derives for itself is not a service default, and every member here carries an Online attribute. A member that only strings together other reads has no honest value for that attribute: it is not one server read, and it is not Local either, since its parts run on the host. Tooling that enumerates the members probably exists, and I would rather not hand it an odd one.

So I put the composition beside the interface, as an extension method OpenByIdAsync in a static class TripDossierDeepLinks, returning a small record, DeepLinkedTrip. Any page that holds an ITripDossierService can call it, as the airport and trip page view models do hold one. Each read inside still goes through the declared member with its own capability, and the member list of the interface stays as it is. The interface comment gets a short paragraph stating this rule, so the next composed read lands in the same place.

The order matters. The dossier comes first, because without one there is nothing to open; on a null the method returns null and asks for nothing more. The motive follows, then the briefing if a leg id was given. I considered starting all three together with Task.WhenAll, which would shorten the wait, but it would send two reads for a trip that may have no dossier. On the host the reads may also share a database context that does not tolerate overlap; that would have to be checked first. Sequential awaits are the safe choice.

Take an id for which the host has no dossier, with a leg id at hand. Under the present members, a caller that awaits the three reads in turn without checking between them makes three calls and ends up with a null dossier next to whatever the other two returned. With OpenByIdAsync, DossierForAsync is the only call made and the result is null. Now take a home trip opened with a null leg id. Today BriefingForAsync cannot even be called, because its legId is a plain Guid, and the motive dictionary comes back without the id. The new method returns a DeepLinkedTrip with the dossier filled in, Motive null and Briefing null, after two calls.

Some limits are worth stating. The three reads are not one snapshot, so a trip that changes between them can give a briefing slightly newer than its dossier; that is equally true of calling them by hand. An exception from any read passes straight through, so a failing motive read fails the whole opening. I prefer that to swallowing it, since a null Motive would then mean two different things. The cancellation token goes to every read, and a plan passed without a leg id is simply not used.

I keep the result types nullable in a way that does not depend on whether Dossier or TripMotive is a class or a value type: the property pattern unwraps the dossier, and the motive is declared as TripMotive? before the lookup. The existing signatures and attributes stay exactly as they are, so current implementers and callers are unaffected.

Tests can use a fake ITripDossierService that records its calls. They should pin that a null dossier yields null with neither motive nor briefing requested, that an id missing from the dictionary yields a null Motive and no exception, that a null leg id skips the briefing, and that a full opening passes the same trip id, leg id, plan and token through to the reads.

@@ -8,7 +8,10 @@
 /// approved schedule); client needs beyond the cached vocabulary are explicit remote reads from savepoint sources.
 ///
 /// The abstraction carries only what the host has; anything a device decides about its own savepoint without the host's live server truth is its own ordinary
-/// derivation, not a service default. A Local member still declares its capability and stays listed under its service.</summary>
+/// derivation, not a service default. A Local member still declares its capability and stays listed under its service.
+///
+/// A read that is only composed from these members lives beside the interface, not on it (<see cref="TripDossierDeepLinks"/>): it declares no capability of
+/// its own, and every read inside it keeps the one declared here.</summary>
 public interface ITripDossierService
 {
     /// <summary>Read one trip's dossier cross the host - freshness-prioritised by what the dispatcher does with its answer: one named-fields GET, opt-in
@@ -21,7 +24,8 @@
     /// <summary>Read one trip's dossier by id - the deep-link WHEN it has nothing in hand (a saved Rebook, a trip agreed with
     /// notice): circle and freight both, the two joins, and the same fallbacks as <see cref="DossierAsync"/> - for a trip opened on its afternoon
     /// the host joined is yesterday's, and the dossier is what told the truth there. Server-only; never pruned, never warmed - the
-    /// faraway-tender lesson, opt-in costs nothing left standing.</summary>
+    /// faraway-tender lesson, opt-in costs nothing left standing. Null means there is no dossier to open for that id;
+    /// <see cref="TripDossierDeepLinks.OpenByIdAsync"/> stops there and asks for nothing more.</summary>
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<Dossier?> DossierForAsync(Guid tripId, CancellationToken ct = default);
 
@@ -33,7 +37,8 @@
 
     /// <summary>For each trip listed, how it came about: a rival's offer working, or its own asking. Home work is deliberately absent - it speaks each
     /// new trip's own word. Server-only join; the reads outlive the offer they were built from, and nothing here is meant against any other independent company - and the forward
-    /// doctrine holds: names repeat across independent companies, so a name alone maps to no company at all.</summary>
+    /// doctrine holds: names repeat across independent companies, so a name alone maps to no company at all.
+    /// A listed trip without an entry is an answer, not a failed read: look it up with TryGetValue, never by index.</summary>
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<IReadOnlyDictionary<Guid, TripMotive>> MotivesAsync(IReadOnlyList<Guid> tripIds,
         CancellationToken ct = default);
@@ -49,7 +54,8 @@
     Task<CharterBriefing?> BriefingAsync(Trip trip, TripLeg leg, OfpDetails? plan,
         CancellationToken ct = default);
 
-    /// <summary>The briefing for a trip by id - a rebook's reads, and any deep link that holds no Trip to hand.</summary>
+    /// <summary>The briefing for a trip by id - a rebook's reads, and any deep link that holds no Trip to hand.
+    /// It needs a leg; a deep link that may not know one goes through <see cref="TripDossierDeepLinks.OpenByIdAsync"/>.</summary>
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<CharterBriefing?> BriefingForAsync(Guid tripId, Guid legId, OfpDetails? plan,
         CancellationToken ct = default);
@@ -72,3 +78,34 @@
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<AirportsWeather?> WeatherAsync(IReadOnlyList<string> icaos, CancellationToken ct = default);
 }
+
+/// <summary>A trip opened from its id alone: the dossier is always there, the rest is what the host could add to it.</summary>
+/// <param name="TripId">The id the link carried.</param>
+/// <param name="Dossier">The trip's dossier.</param>
+/// <param name="Motive">How the trip came about, or null when the host lists no motive for it (home work).</param>
+/// <param name="Briefing">The visit briefing for the leg asked about, or null when no leg was given or the host has none.</param>
+public sealed record DeepLinkedTrip(Guid TripId, Dossier Dossier, TripMotive? Motive, CharterBriefing? Briefing);
+
+/// <summary>Opening a trip with nothing in hand but its id, composed from the reads <see cref="ITripDossierService"/> declares.</summary>
+public static class TripDossierDeepLinks
+{
+    /// <summary>Open one trip by id: the dossier first, then its motive, then the briefing when a leg is known. Null when there is no
+    /// dossier, and then neither of the other two is asked for. The reads run one after another and are not one snapshot; a read
+    /// that throws fails the whole opening, so a null part always means the host had nothing to say.</summary>
+    public static async Task<DeepLinkedTrip?> OpenByIdAsync(this ITripDossierService service, Guid tripId, Guid? legId,
+        OfpDetails? plan, CancellationToken ct = default)
+    {
+        if (await service.DossierForAsync(tripId, ct) is not { } dossier)
+            return null;
+
+        // Home work is absent from the motives by design, so a missing entry is an ordinary answer.
+        var motives = await service.MotivesAsync(new[] { tripId }, ct);
+        TripMotive? motive = motives.TryGetValue(tripId, out var found) ? found : null;
+
+        CharterBriefing? briefing = null;
+        if (legId is { } leg)
+            briefing = await service.BriefingForAsync(tripId, leg, plan, ct);
+
+        return new DeepLinkedTrip(tripId, dossier, motive, briefing);
+    }
+}
